A layer read from a wall offers the wall's location line only through its own middle. Parts that sit flush against a layer's exterior or interior face have no line to follow, so callers must work out the shift themselves. On an arc wall even the middle line is wrong: it is the arc pushed sideways, and it drifts out of the layer. We want lines along both faces as well, with all three staying in place on arc walls. Where a wall curves too tightly for such a line, there should be none. Straight walls keep today's middle line.

CenterCurve is the only geometry a layer hands out. It takes the wall's location curve, computes how far the middle of the layer lies from the middle of the wall, and translates the curve by that distance along wall.Orientation. The depth of the layer and its width are both in that expression, so everything needed to find its two faces is already there. Only the middle is ever returned, though.

That matters for framing, where a part is often placed against a face rather than centred. A caller who wants that today has to start from CenterCurve and shift it by half the layer width, or repeat the whole offset calculation. Both mean knowing which way the exterior lies, and the layer already deals with that. The layer is the natural place to answer.

The second gap is in the translation itself. For a straight location line, moving every point by the same vector gives a parallel line, which is right. For an arc it gives the same arc with its center moved. The radius does not change, although a line that stays at one depth in a curved wall must have a different radius from the wall's middle line. The comment promises the middle of the layer, and on an arc that promise holds only near the place where the orientation vector happens to be square to the wall.

Some numbers show the size of it. Take a wall 1.0 ft wide whose layer starts at depth 0 and is 0.1 ft wide, on a half circle of radius 10 ft. The present offset is 0.5 minus 0.05, so 0.45 ft. Where the arc runs parallel to the shift, a moved point ends up about 10.01 ft from the original center. That is practically the middle of the wall, at a depth of roughly 0.5 ft, while the layer only covers depths 0 to 0.1 ft. A part following that curve sits in the wrong layer.

If I added face lines on top of the same translation, I would be adding two more curves with the same error. So I treat both as one piece of work: one private method finds a line at a given share of the layer's width, and the three public properties ask it for the exterior face, the middle and the interior face. The shares 0, 0.5 and 1 get named constants, so the properties read plainly.

I considered a single public method taking a side or a depth. CenterCurve is already a property with a clear name, and callers rely on it, so ExteriorCurve and InteriorCurve beside it fit better than a second style of access. A public depth argument would also let someone ask for a line outside the layer, which is not this class's business. Keeping the share private avoids that.

For arcs I build a concentric arc: same center, same axes and same angles, with only the radius changed. Keeping the axes and angles means the new arc starts and ends on the same radial lines as the location curve and runs in the same direction. A caller that reads the curve's start and end therefore still gets them in the order it expects.

The radius needs a sign, and wall.Orientation is a poor source for it. It is one vector, while the exterior direction of a curved wall changes along its length, and on a long arc the result would depend on where Revit evaluates it. I use the curve's direction and wall.Flipped instead. As I understand Revit, the exterior of an unflipped wall is on the left of its location curve. On an arc running counterclockwise, the left side is the center side. A clockwise arc reverses that, and so does flipping the wall, so the exterior faces the center exactly when both of the two conditions hold or neither does.

With the same example, counterclockwise and not flipped, the exterior faces the center. The middle offset of 0.45 ft gives a radius of 9.55 ft, the exterior face 9.5 ft and the interior face 9.6 ft. Flip the wall and they become 10.45, 10.5 and 10.4 ft. On a straight wall with the same layer the offsets are 0.45, 0.5 and 0.4 ft along the orientation. The first of these is precisely what CenterCurve yields now, since half the width is taken either way.

A concentric arc can shrink to nothing, which a translated one never does. With a location radius of 0.5 ft and a 1.0 ft wall whose exterior faces outward, the interior face of the innermost layer has radius 0. Revit refuses curves shorter than its own limit, so I compare the new arc's length with the application's ShortCurveTolerance and return null below it. A negative radius gives a negative length and falls under the same check. Null is already a possible answer of CenterCurve, and one of its callers already falls back to the location curve when it gets none.

The other null cases stay as they are: no wall as host, no location curve, or no Layer. The guard moves as a whole into the shared method and runs before Layer.Width is read, so the new properties inherit it. A layer of zero width, as the additional external and internal ones are, gets three coinciding lines, which is the sensible result. A location curve that is neither a line nor an arc keeps the plain translation. I do not claim to solve an elliptical wall here, as an offset ellipse is no longer an ellipse.

Callers that use CenterCurve on arc walls will notice different geometry, and that is intended. I should still check that none of them corrects the old shift on its own, because such a correction would now be applied on top of a curve that is already right. The comments need to follow too: the class summary should mention the face lines, and CenterCurve's own comment should state the arc behaviour and the extra null case.

Tests should pin a straight wall first, checking that the middle line stays put and the face lines lie half a layer width to either side of it. The arc cases that matter most are the four combinations of drawing direction and flipping, because the sign rests on my reading of Revit's convention and has to be confirmed on real walls. For each, the three arcs should share the location curve's center, and the exterior one should lie on the side where the wall's exterior face really is. One tight arc should confirm that null comes back instead of an exception.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One layer of a host type's compound structure with its place in it: its index, whether it
     /// lies on the exterior side of the core or inside the core boundary. Layers read from a host
-    /// element also know where they lie across the host, so parts can be bound to them. Virtual
+    /// element also know where they lie across the host, so parts can be bound to them; layers of
+    /// a wall give its location line at their middle and at both of their faces. Virtual
     /// layers (a curtain wall's single layer, the additional layers outside the structure) carry
     /// a dummy material id instead of a material.
     /// </summary>
@@ -14,6 +15,11 @@
         internal static readonly ElementId DummyCurtainWallLayerMaterialId = new ElementId(-10);
         internal static readonly ElementId DummyExternalLayerMaterialId = new ElementId(-11);
         internal static readonly ElementId DummyInternalLayerMaterialId = new ElementId(-12);
+
+        // Places in a layer, as shares of its width from its exterior face.
+        private const double ExteriorFaceShare = 0.0;
+        private const double MiddleShare = 0.5;
+        private const double InteriorFaceShare = 1.0;
 
         internal CompoundStructureLayerInfo(CompoundStructureLayer layer, int layerIndex, bool isExteriorFromCore, bool isInCoreBoundary)
         {
@@ -56,22 +62,23 @@
         public int LayerIndexByLayer => LayerIndex + 1;
 
         /// <summary>
-        /// The wall's location line moved to the middle of this layer; null for a layer read from
-        /// a type or from a host that is no wall with a location curve.
+        /// The wall's location line moved to the middle of this layer, as a concentric arc on an
+        /// arc wall; null for a layer read from a type or from a host that is no wall with a
+        /// location curve, and where an arc wall curves too tightly to have such a line.
         /// </summary>
-        public Curve CenterCurve
-        {
-            get
-            {
-                if (!(Host is Wall wall) || !(wall.Location is LocationCurve locationCurve) || locationCurve.Curve == null || Layer == null)
-                {
-                    return null;
-                }
+        public Curve CenterCurve => GetCurveInLayer(MiddleShare);
 
-                double offset = wall.Width / 2.0 - (DepthFromExterior + Layer.Width / 2.0);
-                return locationCurve.Curve.CreateTransformed(Transform.CreateTranslation(wall.Orientation * offset));
-            }
-        }
+        /// <summary>
+        /// The wall's location line moved to the exterior face of this layer; null in the same
+        /// cases as <see cref="CenterCurve"/>.
+        /// </summary>
+        public Curve ExteriorCurve => GetCurveInLayer(ExteriorFaceShare);
+
+        /// <summary>
+        /// The wall's location line moved to the interior face of this layer; null in the same
+        /// cases as <see cref="CenterCurve"/>.
+        /// </summary>
+        public Curve InteriorCurve => GetCurveInLayer(InteriorFaceShare);
 
         /// <summary>
         /// True when the other layer is the same layer of the structure: the same place, material,
@@ -127,5 +134,48 @@
             }
             return (doc.GetElement(Layer.MaterialId) as Material)?.Name ?? string.Empty;
         }
+
+        /// <summary>
+        /// The wall's location line moved to a place in this layer, given as a share of the
+        /// layer's width from its exterior face.
+        /// </summary>
+        private Curve GetCurveInLayer(double widthShare)
+        {
+            if (!(Host is Wall wall) || !(wall.Location is LocationCurve locationCurve) || locationCurve.Curve == null || Layer == null)
+            {
+                return null;
+            }
+
+            // Positive towards the exterior of the wall.
+            double offset = wall.Width / 2.0 - (DepthFromExterior + Layer.Width * widthShare);
+            if (locationCurve.Curve is Arc arc)
+            {
+                return CreateConcentricArc(wall, arc, offset);
+            }
+
+            return locationCurve.Curve.CreateTransformed(Transform.CreateTranslation(wall.Orientation * offset));
+        }
+
+        /// <summary>
+        /// The location arc of a wall moved by the offset towards the wall's exterior; null when
+        /// the moved arc would be too short for Revit.
+        /// </summary>
+        private static Arc CreateConcentricArc(Wall wall, Arc arc, double offset)
+        {
+            // The exterior is on the left of the location curve, on the right for a flipped wall.
+            // The left of a counterclockwise arc is the side of its center.
+            bool isCounterclockwise = arc.Normal.Z > 0.0;
+            bool isExteriorTowardsCenter = isCounterclockwise != wall.Flipped;
+            double radius = isExteriorTowardsCenter ? arc.Radius - offset : arc.Radius + offset;
+
+            double startAngle = arc.GetEndParameter(0);
+            double endAngle = arc.GetEndParameter(1);
+            if (radius * (endAngle - startAngle) < wall.Document.Application.ShortCurveTolerance)
+            {
+                return null;
+            }
+
+            return Arc.Create(arc.Center, radius, startAngle, endAngle, arc.XDirection, arc.YDirection);
+        }
     }
 }
